The four material slots of the cable cap plug prop are written out in full, so the same 128 grey stands in seven places and the two Lava slots each spell out the same material name. What really sets a slot apart is buried among repeated values, and a change to the common glow has to be made four times without a miss.

Rework how the slots are described so that shared settings are stated once and each slot shows only what is particular to it. The resulting materials, their order and their values must stay exactly as they are.

PopulateMaterials builds four PropMaterial entries, each as its own full object initializer. Every one of them sets Emissive to new Color(128, 128, 128, 255), and three of the four set Diffuse to that same colour. That is seven copies of one literal. The name "Materials.Flow.Lava" also stands twice, once for the double-sided slot and once for the slot with Alpha 0.69f.

The cost shows when somebody reads or tunes the prop. The interesting facts are few: one slot is DoubleSided, one has a warm Diffuse, one has an Alpha. Comments already sit above those slots to point the differences out, which suggests the code does not show them well by itself. A tuning pass is riskier still. If the common Emissive should move from 128 to 140, four lines need the same change, and a forgotten one leaves a single slot glowing differently with nothing to flag it.

I want one place that knows what the slots have in common. A small private helper takes the material name, the Diffuse and the engine, and returns a PropMaterial with Material, Diffuse and Emissive set. The grey becomes a single static readonly Color, and the Lava name becomes a constant because two slots have to agree on it. The glass tint, (255, 199, 149), stays as a literal at its slot: it is used once, and the comment above it talks about those very numbers.

I considered a helper that also takes doubleSided and alpha as parameters and decided against it. The present initializers leave DoubleSided unset on three slots and Alpha unset on three slots, so those slots get whatever PropMaterial gives by default. Passing explicit values would make me write those defaults down here, and I would probably guess them as false and 1 without that being settled in this code. Leaving the two properties out of the helper, and setting them afterwards only where they are set today, keeps the defaults where they belong.

A table of names and colours with a loop over it is the other obvious route. It would fit if the slots differed only in those two values, but two of the four need an extra property, so the table would grow columns that are mostly empty. Four visible steps in slot order also suit this method better, since the two Lava slots are told apart by position alone and the order is something a reader must be able to see at a glance.

Taking two slots as examples, the first one today gets the Lava material, Diffuse and Emissive of (128, 128, 128, 255) and DoubleSided true, with Alpha untouched. With the helper it gets the same material and the same two colours from the shared grey, then DoubleSided is set to true and the entry goes into the collection; Alpha is still untouched. The glass slot today has Diffuse (255, 199, 149, 255) and Emissive (128, 128, 128, 255). It passes that tint as the Diffuse argument and takes Emissive from the shared grey, so it comes out identical.

The sequence of work is also preserved. Materials are still fetched in the order Lava, TubeGlass, Lava, Caution, and each entry is appended before the next name is looked up. If the glass lookup throws, the collection holds one entry, exactly as it does now. Sharing the grey between slots carries no aliasing risk either, because Color is a value type and each assignment copies it. For the two Lava slots I hold the entry in a local variable, set the extra property and only then add it, which is right whether PropMaterial is a class or a struct.

The signature of PopulateMaterials does not move, and the helper and both shared values are private, so nothing outside the class has anything new to call. I give the helper a name of its own instead of overloading an existing method, because entity classes like this one are probably found by method name, and a second method with the same name could make such a lookup ambiguous. The comments on the first and third slots and on the glass stay true as they stand, so they need no rewording.

A test worth having would call PopulateMaterials on an empty list and pin down four entries in order: the material of each, the Diffuse and Emissive of each, DoubleSided true on the first, and Alpha 0.69 on the third. It should also compare DoubleSided and Alpha on the remaining slots with those of a freshly constructed PropMaterial, since an accidental override of a default is the one mistake this kind of rework invites. Running the same checks against the present code should give the same answers.

@@ -17,6 +17,12 @@
 {
     public class CableCapPlugProp_
     {
+        // Lava fills two slots, so both take the material name from here.
+        private const string LavaName = "Materials.Flow.Lava";
+
+        // Every slot uses this grey for Emissive, and every slot but the glass uses it for Diffuse.
+        private static readonly Color NeutralGrey = new Color(128, 128, 128, 255);
+
         public static Dictionary<string, object> GetMetadata(Engine engine)
         {
             var arguments = new Dictionary<string, object>();
@@ -33,40 +39,35 @@
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
             // Only this first Lava slot is DoubleSided.
-            collection.Add(new PropMaterial()
-            {
-                Material = engine.GetEntity<Material>("Materials.Flow.Lava"),
-                Diffuse = new Color(128, 128, 128, 255),
-                Emissive = new Color(128, 128, 128, 255),
-                DoubleSided = true,
-            });
+            var doubleSidedLava = CreateMaterial(LavaName, NeutralGrey, engine);
+            doubleSidedLava.DoubleSided = true;
+            collection.Add(doubleSidedLava);
 
             // This glass slot is the only one whose Diffuse is not 128 grey. (255, 199, 149) is a
             // warm orange tint at full red.
-            collection.Add(new PropMaterial()
-            {
-                Material = engine.GetEntity<Material>("Materials.Glass.TubeGlass"),
-                Diffuse = new Color(255, 199, 149, 255),
-                Emissive = new Color(128, 128, 128, 255),
-            });
+            collection.Add(CreateMaterial("Materials.Glass.TubeGlass", new Color(255, 199, 149, 255), engine));
 
             // This second Lava slot differs from the first only in having Alpha 0.69 instead of
             // DoubleSided.
-            collection.Add(new PropMaterial()
+            var alphaLava = CreateMaterial(LavaName, NeutralGrey, engine);
+            alphaLava.Alpha = 0.69f;
+            collection.Add(alphaLava);
+
+            collection.Add(CreateMaterial("Materials.Other.Caution", NeutralGrey, engine));
+        }
+
+        /// <summary>
+        /// Builds one slot with the settings that all slots share. DoubleSided and Alpha are left at
+        /// the PropMaterial defaults, so a slot that needs another value sets it afterwards.
+        /// </summary>
+        private static PropMaterial CreateMaterial(string materialName, Color diffuse, Engine engine)
+        {
+            return new PropMaterial()
             {
-                Material = engine.GetEntity<Material>("Materials.Flow.Lava"),
-                Diffuse = new Color(128, 128, 128, 255),
-                Emissive = new Color(128, 128, 128, 255),
-                Alpha = 0.69f,
-            });
-
-            collection.Add(new PropMaterial()
-            {
-                Material = engine.GetEntity<Material>("Materials.Other.Caution"),
-                Diffuse = new Color(128, 128, 128, 255),
-                Emissive = new Color(128, 128, 128, 255),
-            });
-
+                Material = engine.GetEntity<Material>(materialName),
+                Diffuse = diffuse,
+                Emissive = NeutralGrey,
+            };
         }
 
         public static Prop GetEntity(Engine engine)
